A caller can set up the estimate queue without starting it, but this class offers no matching way to start it later. The nearest call reloads the queue as well. Callers that defer the start should be able to begin processing when ready, without another load.

SetupEstimateQueue takes startUpQueue, which defaults to true, and its summary says this is the only setup that lets the caller defer the start. The summary stops there and does not say how a deferred queue gets going afterwards. The estimate entry point I find for later use is ReloadEstimateQueue, which just calls ReloadQueue for IEstimateQueueItem. By its name that is a reload, so using it merely to start means loading stored items a second time into a queue that setup has probably filled already. The other way out is for the caller to resolve the manager from the container, which leaks wiring this class is meant to hide.

I want a static StartEstimateQueue next to ReloadEstimateQueue. It resolves IQueueManager for IEstimateQueueItem and calls StartQueueIfNeeded, nothing more. Static fits because the reload call beside it is static, and the container holds what is needed. I considered a generic version in the manner of ReloadQueue, but the summary says only the estimate setup can be deferred, so a generic one would offer a choice with no use for the other item types. Giving the reload call a flag to skip loading would make its name misleading, and changing its signature could break code that passes it as a delegate.

Take SetupEstimateQueue(null, lockedProjects, false). Today the follow-up in this class is ReloadEstimateQueue(), which goes through ReloadQueue. With the new method the follow-up is StartEstimateQueue(), which goes straight to the manager and touches no loader. A caller that leaves startUpQueue at true needs no follow-up and sees no difference.

The method depends on the setup having registered the manager, so calling it earlier probably fails in Resolve; I state that precondition in its summary. Calling it twice should be harmless judging by the name StartQueueIfNeeded, though that still has to be checked in the manager. The setup summary should point to the new method, since that is where someone reads about deferring. A test should register a fake manager, call StartEstimateQueue, and pin down that StartQueueIfNeeded is called once and that no IQueueLoader is resolved.

@@ -56,6 +56,18 @@
             File.Delete(_filePath);
         }
 
+        /// <summary>
+        /// Starts the estimate queue when SetupEstimateQueue was called with startUpQueue set to
+        /// false. Resolves the manager registered by that method, so it must have run first. Unlike
+        /// ReloadEstimateQueue, this does not load the stored items again.
+        /// </summary>
+        public static void StartEstimateQueue()
+        {
+            var mngr = IoCContainer.Instance.Resolve<IQueueManager<IEstimateQueueItem>>();
+
+            mngr.StartQueueIfNeeded();
+        }
+
         public static void ReloadEstimateQueue()
         {
             ReloadQueue<IEstimateQueueItem>();
@@ -158,7 +170,8 @@
         /// <summary>
         /// Order matters here: the persistor factories and the task builder are registered before
         /// the queue is loaded and started, so that items processed right away can resolve them.
-        /// Only this setup lets the caller defer the start through startUpQueue.
+        /// Only this setup lets the caller defer the start through startUpQueue. A caller that passes
+        /// false starts the queue later with StartEstimateQueue, which does not repeat the load.
         /// </summary>
         public void SetupEstimateQueue(IQueueMigration<IEstimateQueueItem> migrator, ILockedProjects lockedProjects, bool startUpQueue = true)
         {
